A rule term carries an optional constant and the character giving its type, but the two can only be assigned separately. Clearing the constant leaves the old type behind, and a constant can be given with no type, so half-filled terms can be serialized unnoticed.

Callers should be able to create a term in one step, with or without a constant, and to set or clear the constant together with its type. Setting a constant this way without a type should be refused. They should also be able to ask whether a constant or an operator is present, and whether constant and type agree. Existing assignments and the serialized form must keep working as they do.

The term holds a nullable constant, a type character for it and a math operator character, each behind a plain getter and setter. The header comment describes the constant as coming "with its type character", so the two are meant as one piece of information. Nothing in the accessors expresses that. Each setter writes its own field and knows nothing of the other.

The asymmetry between the field types makes this worse. The constant is a `Decimal?`, so its absence has an obvious representation in null. The type and the operator are plain `char`, so their absence is only the default character `'\0'`, which no name or comment in the class mentions. Anyone who wants to know whether an operator was chosen has to know that default and compare against it.

Take a term with `Constant` at 10 and `ConstantType` at some letter, say 'P'; the letter is only an example. If a caller assigns null to `Constant`, the field becomes null and `constantType` is still 'P'. Both are data members, so that leftover goes into the serialized data. With the new lines the caller uses `ClearConstant`, and the term ends with null and `'\0'`, the same state as a term that never had a constant.

The opposite half is just as easy to produce. On a fresh term, assigning 10 to `Constant` and forgetting the type gives 10 with `'\0'`. Today that is accepted silently. `SetConstant(10, '\0')` throws an `ArgumentException` instead, and because the check comes before either assignment, whatever the term held earlier is untouched. `SetConstant(10, 'P')` stores both values.

The tempting shortcut is to put the rule into the existing setters, so that null in `Constant` also resets the type. I decide against it. A caller may legitimately assign the type first and the constant second, or pass through a half-filled state while copying fields, and a setter with a side effect would change what such code gets. The plain setters therefore keep writing a single field, and the paired operations sit beside them for code that wants the stronger guarantee.

Another candidate is a small type holding the value and its character together. That would be the cleanest model in isolation, but the private fields are the data members, and the contract takes its member names from them. Replacing two fields with one nested object changes the serialized shape, and saved rules or a remote peer may depend on it. So the fields stay as they are, with the same names and attributes, and the pairing lives in behaviour only.

The new read-only properties need the same care. The class is marked `DataContract`, which is opt-in, so a property without `DataMember` does not enter the contract. `HasConstant`, `HasMathOperator` and `IsConstantPaired` carry no such attribute and are computed from the fields, which leaves the serialized form alone. The named `Unassigned` value is a private compile-time constant and not instance state, so it adds nothing there either.

Zero is the edge case most worth getting right. A constant of 0 is a real value, so `HasConstant` asks the nullable whether it has a value and does not compare the number. With `Constant` at 0 it returns true, with null it returns false. `SetConstant` takes a non-nullable `Decimal`, so absence cannot be passed by accident; removing the constant is a separate, explicit call.

Terms that arrive from saved data bypass the paired operations, since deserialization writes the fields directly, and so does any code that still uses the plain setters. That is why `IsConstantPaired` exists as a question and not as an enforced invariant. It compares whether the constant has a value with whether the type is assigned: null with `'\0'` gives true, 10 with 'P' gives true, null with 'P' gives false, and 10 with `'\0'` gives false. A caller can check it before saving and decide what to do, and reading an old half-filled term never fails because of it.

For creation I want the term to be usable as soon as it exists. One new constructor takes the account, the operator and the mirror flag; the other takes the constant and its type as well. Both chain to the parameterless constructor, so the filter list is created in the one place that already does it, and the longer one goes through `SetConstant` so the missing-type rule is not written twice. The parameterless constructor stays public, which keeps object initialisers and plain construction valid.

I deliberately do not validate which characters are acceptable. The fields accept any character, and nothing here says which operator or type codes are in use; the set is probably defined where rules are entered or evaluated. Only the default character is treated specially, because it is what an untouched `char` field holds. For the same reason the constructors accept `'\0'` as the operator: a first term may well have none, and `HasMathOperator` then reports false.

Tests should pin down the four combinations of constant and type for `IsConstantPaired`, the zero constant for `HasConstant`, and both characters resetting correctly: the type after `ClearConstant`, and the operator left alone by it. A refused `SetConstant` on a term already holding 10 and 'P' should leave both values in place. Both new constructors should yield an empty, non-null filter list. Finally, assigning null to `Constant` directly must still leave the type as it was, and the serialized member names should match those of today, since those two guarantees protect existing callers and saved data.

@@ -2,7 +2,8 @@
  * Describes one member term of a task rule: a member account, a list of form filters, an optional
  * decimal constant with its type character, a math operator character and a mirror flag. All of
  * these are serialized through DataMember on the private fields. Clone gives a copy whose filter
- * list holds cloned filters.
+ * list holds cloned filters. SetConstant and ClearConstant treat the constant and its type
+ * character as one unit, while the plain setters still change one field at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         #region Definição de campos
 
+        /// <summary>
+        /// What the operator and type characters hold while nothing has been assigned to them.
+        /// </summary>
+        private const char Unassigned = '\0';
+
         [DataMember]
         private string memberAccount;
 
@@ -37,6 +43,9 @@
         [DataMember]
         private char mathOperator;
 
+        /// <summary>
+        /// Belongs to the constant; a term without a constant should leave it unassigned.
+        /// </summary>
         [DataMember]
         private char constantType;
 
@@ -65,16 +74,41 @@
             set { constant = value; }
         }
 
+        /// <summary>
+        /// True when the term carries a constant, including a constant of 0.
+        /// </summary>
+        public bool HasConstant
+        {
+            get { return constant.HasValue; }
+        }
+
         public char MathOperator
         {
             get { return mathOperator; }
             set { mathOperator = value; }
         }
         
+        /// <summary>
+        /// True when an operator character has been assigned, whatever the character is.
+        /// </summary>
+        public bool HasMathOperator
+        {
+            get { return mathOperator != Unassigned; }
+        }
+
         public char ConstantType
         {
             get { return constantType; }
             set { constantType = value; }
+        }
+
+        /// <summary>
+        /// True when the constant and its type are both present or both absent. The plain setters
+        /// and deserialization can leave only one of them filled.
+        /// </summary>
+        public bool IsConstantPaired
+        {
+            get { return constant.HasValue == (constantType != Unassigned); }
         }
 
         public bool Mirror
@@ -91,6 +125,50 @@
         public TaskRuleFilterVO()
         {
             filters = new List<FormFilterVO>();
+        }
+
+        /// <summary>
+        /// Creates a term without a constant and with an empty filter list.
+        /// </summary>
+        public TaskRuleFilterVO(string memberAccount, char mathOperator, bool mirror)
+            : this()
+        {
+            this.memberAccount = memberAccount;
+            this.mathOperator = mathOperator;
+            this.mirror = mirror;
+        }
+
+        /// <summary>
+        /// Creates a term with a constant; the type character is required, as in SetConstant.
+        /// </summary>
+        public TaskRuleFilterVO(string memberAccount, char mathOperator, bool mirror,
+            Decimal constant, char constantType)
+            : this(memberAccount, mathOperator, mirror)
+        {
+            SetConstant(constant, constantType);
+        }
+
+        /// <summary>
+        /// Sets the constant together with its type. Without a type character the call is refused
+        /// and the term keeps what it had.
+        /// </summary>
+        public void SetConstant(Decimal value, char type)
+        {
+            if (type == Unassigned)
+            {
+                throw new ArgumentException("A constant needs a type character.", "type");
+            }
+            constant = value;
+            constantType = type;
+        }
+
+        /// <summary>
+        /// Removes the constant and its type, so that no type is left without a constant.
+        /// </summary>
+        public void ClearConstant()
+        {
+            constant = null;
+            constantType = Unassigned;
         }
 
         /// <summary>
